How many copies of a building a user may create, and when the price moves from gold to cash, is fixed in the engineer panel. Today it is three copies for gold, cash after that, and six at most. These numbers are written out twice, once for the info panel and once for the purchase confirmation, so they can drift apart. They also cannot be tuned per panel or at run time. The limits should be settable options with today's values as defaults. The panel, the confirmation and the "limit reached" message should all follow them. Behaviour with the defaults must not change.

The panel makes the same decision in two places. In SetBuildInfo it counts how many entries in DataManager.Instance.List_Tbl_User_Inven_Build_Info carry the Build_ID of build[idx]. It then branches on `nCount < 6` and `nCount < 3`. Below three it shows the gold price and enables the button if the user's Coin covers Build_Buy_Coin. From three to five it shows the cash price against Cash. At six or more it hides both prices and disables the button. AddBuilding repeats the counting loop with build[nIndex] and the same two literals to choose between the gold prompt and the cash prompt. At six or more it shows a message that spells out "6" in the text.

So the shape of the purchase rule is clear. The limits, though, are scattered literals. If someone changes the 6 in SetBuildInfo but not in AddBuilding, the panel and the prompt disagree. The button might be enabled while the confirmation says the limit is reached, or the panel might show a gold price while the prompt asks for mushrooms. The message text would also keep saying 6 whatever the real limit is. Nothing in the component lets a scene choose different limits for this panel either.

What I want is two public int fields on the component. GoldBuildLimit defaults to 3 and MaxBuildCount defaults to 6. They are serialized, so they show up in the inspector. They can also be assigned from code, the way the farm scene already wires up PrefabParent, build, LabelRight and the rest right after getting the component. Field initializers keep the defaults for anything that never touches them. That is the compatibility point: every existing setup gets exactly the old thresholds.

Values set from code never pass through OnValidate, so clamping there would not be enough. I read the fields through two small private accessors instead. GetMaxBuildCount treats a negative value as 0. GetGoldBuildLimit treats a negative value as 0 and caps the gold limit at the effective maximum. A gold limit above the maximum has no meaning, because nobody can own more copies than the maximum. Capping it keeps the "gold, then cash, then full" order intact. Both comparisons in both methods then go through these accessors, so the rule lives in one place.

The counting loop becomes a third helper, GetOwnedBuildCount(string build_id). It compares each inventory entry's Build_ID with the given id using the same == as today. The callers pass build[idx].Build_ID and build[nIndex].Build_ID, the same values the loops use now. This is not a separate cleanup. Once both branches read the limits the same way, counting the same way in one function is what keeps the two call sites from diverging again.

I considered a single "price tier" method that returns gold, cash or full, and having both methods switch on it. That would hide the `nCount < ... ` structure, though. The existing if/else nesting reads well, so I keep the nesting and only swap the literals for the accessors. The diff in meaning stays easy to check.

The message at the limit changes from a fixed string to one built from GetMaxBuildCount(). With the default of 6 the result is character for character "동일한 건물은 6개까지만 생성 할 수 있습니다.", so nothing changes for existing users. The gold and cash prompts stay as they are. They take their prices from the right-panel texts that SetBuildInfo fills, and that dependency does not change.

There is a run-time gap as well. If a scene changes the fields after Init, the right panel keeps showing the old state until the user drags to another building and back. I add a public SetBuildLimits(int goldLimit, int maxCount). It assigns both fields and calls SetBuildInfo(nIndex) so the prices, colours and button state follow at once. It only refreshes when build has at least one entry, because SetBuildInfo indexes build[idx] directly. Assigning the fields directly still works. It just does not refresh by itself, and SetBuildLimits exists for exactly that.

The level check in SetBuildInfo runs after the price check and can still force the button off. I do not touch it. The limits only decide which price is shown and whether the count allows another copy. An under-levelled user still sees "생성 불가능" and a disabled button.

Take the defaults first, with a user who owns 4 copies of build 100002401. Today 4 < 6 and 4 is not < 3, so the cash price shows and AddBuilding asks for mushrooms. With the new code the defaults make the accessors return 6 and 3, and the result is the same. Owning 6 gives today's "full" state with the 6 message, and the new code gives the same state and the same text.

Now a panel configured with GoldBuildLimit 5 and MaxBuildCount 6, where the user owns 4. 4 < 6 and 4 < 5, so the gold price is shown and checked against Coin, and the prompt quotes gold. A fifth copy already owned switches to cash. With MaxBuildCount 4 and the same 4 copies owned, the panel hides both prices and disables the button. AddBuilding then says "동일한 건물은 4개까지만 생성 할 수 있습니다." with no callback.

The edge cases come from the clamping. GoldBuildLimit 8 with MaxBuildCount 6 acts as 6, so all six copies cost gold and the cash branch is never reached. GoldBuildLimit 0 means every copy costs cash. MaxBuildCount 0, or a negative value, means nothing can be created and the message says 0. A negative GoldBuildLimit acts as 0 rather than making `nCount < limit` false for every count by accident. That matters because it is the same outcome either way, but now it is explicit.

I also fix the comments that describe the old literals. The comment above the currency branch in SetBuildInfo and the summary on AddBuilding both name 3 and 6. They will speak of GoldBuildLimit and MaxBuildCount instead. The new fields and SetBuildLimits get summaries that state the clamping, so whoever sets them from a scene knows what out-of-range values do.

A test should pin down several things. With untouched defaults, owned counts of 0, 2, 3, 5 and 6 give gold, gold, cash, cash and full, and the full message text is unchanged. A configured pair such as 5 and 6 moves the gold/cash boundary in both SetBuildInfo and AddBuilding together. A gold limit above the maximum is capped. SetBuildLimits refreshes OnGold, OnCash and btnNewBuild.interactable without any drag. It is also worth asserting that the panel and the prompt always agree for the same count, since that disagreement is the risk this change removes.

@@ -57,6 +57,17 @@
 	public engineer_LabelLeft_Info[] LabelLeft;
 	public farmer_MessageBox_Info MsgBox;
 
+	/// <summary>
+	/// How many copies of the same building can be created with gold. Copies after that cost cash.
+	/// Values below 0 count as 0 and values above MaxBuildCount count as MaxBuildCount.
+	/// </summary>
+	public int GoldBuildLimit = 3;
+
+	/// <summary>
+	/// How many copies of the same building the user may own. Values below 0 count as 0.
+	/// </summary>
+	public int MaxBuildCount = 6;
+
 	bool isDrag;
 	private int nIndex;
 
@@ -84,6 +95,20 @@
 		}
 		SetBuildInfo(nIndex);
 		MsgBox.UIPanel.SetActive( false );
+	}
+
+	/// <summary>
+	/// Changes GoldBuildLimit and MaxBuildCount at run time and refreshes the right panel for the
+	/// build at nIndex, so the prices and the button follow the new limits at once.
+	/// </summary>
+	public void SetBuildLimits(int goldLimit, int maxCount)
+	{
+		GoldBuildLimit = goldLimit;
+		MaxBuildCount = maxCount;
+		if( build.Length > 0 )
+		{
+			SetBuildInfo(nIndex);
+		}
 	}
 
 	void DragFlagInit()
@@ -126,6 +151,39 @@
 		}
 	}
 
+	int GetMaxBuildCount()
+	{
+		if( MaxBuildCount < 0 )
+			return 0;
+		return MaxBuildCount;
+	}
+
+	int GetGoldBuildLimit()
+	{
+		int nMax = GetMaxBuildCount();
+		if( GoldBuildLimit < 0 )
+			return 0;
+		if( GoldBuildLimit > nMax )
+			return nMax;
+		return GoldBuildLimit;
+	}
+
+	/// <summary>
+	/// Counts the user's inventory entries whose Build_ID equals build_id.
+	/// </summary>
+	int GetOwnedBuildCount(string build_id)
+	{
+		int nCount = 0;
+		for(int t = 0;t<DataManager.Instance.List_Tbl_User_Inven_Build_Info.Count;t++)
+		{
+			if( DataManager.Instance.List_Tbl_User_Inven_Build_Info[t].Build_ID == build_id )
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
 	/// <summary>
 	/// Fills the right panel from the base build row whose Build_ID matches build[idx]. Fills the
 	/// left labels with the IPs that require that build.
@@ -148,20 +206,13 @@
 				LabelRight.newBuild.TextCreatedBuyGold.text = SceneManager.Instance().GetCommaString(data.Build_Buy_Coin.ToString());
 				LabelRight.newBuild.TextCreatedBuyCash.text = SceneManager.Instance().GetCommaString(data.Build_Buy_Cash.ToString());
 				
-				int nCount = 0;
-				for(int t = 0;t<DataManager.Instance.List_Tbl_User_Inven_Build_Info.Count;t++)
-				{
-					if( DataManager.Instance.List_Tbl_User_Inven_Build_Info[t].Build_ID == build[idx].Build_ID )
-					{
-						nCount++;
-					}
-				}
-				// The currency depends on how many of this building the user owns. Fewer than 3
-				// costs gold, 3 to 5 costs cash, and 6 or more hides both prices and disables the
-				// button.
-				if( nCount < 6 )
-				{
-					if( nCount < 3 )
+				int nCount = GetOwnedBuildCount(build[idx].Build_ID);
+				// The currency depends on how many of this building the user owns. Fewer than
+				// GoldBuildLimit costs gold, from there up to MaxBuildCount costs cash, and
+				// MaxBuildCount or more hides both prices and disables the button.
+				if( nCount < GetMaxBuildCount() )
+				{
+					if( nCount < GetGoldBuildLimit() )
 					{
 						LabelRight.newBuild.OnGold.SetActive(true);
 						LabelRight.newBuild.OnCash.SetActive(false);
@@ -274,23 +325,17 @@
 	}
 	
 	/// <summary>
-	/// Counts copies of the build at nIndex, not build_id. Uses the same 3 and 6 thresholds as
-	/// SetBuildInfo. The price comes from the right panel text, so SetBuildInfo must already have
-	/// run for nIndex. At 6 or more the message has no callback.
+	/// Counts copies of the build at nIndex, not build_id. Uses the same GoldBuildLimit and
+	/// MaxBuildCount thresholds as SetBuildInfo. The price comes from the right panel text, so
+	/// SetBuildInfo must already have run for nIndex. At MaxBuildCount or more the message has no
+	/// callback.
 	/// </summary>
 	public void AddBuilding(string build_id)
 	{
-		int nCount = 0;
-		for(int t = 0;t<DataManager.Instance.List_Tbl_User_Inven_Build_Info.Count;t++)
-		{
-			if( DataManager.Instance.List_Tbl_User_Inven_Build_Info[t].Build_ID == build[nIndex].Build_ID )
-			{
-				nCount++;
-			}
-		}
-		if( nCount < 6 )
-		{
-			if( nCount < 3 )
+		int nCount = GetOwnedBuildCount(build[nIndex].Build_ID);
+		if( nCount < GetMaxBuildCount() )
+		{
+			if( nCount < GetGoldBuildLimit() )
 			{
 				SceneManager.Instance().MessageBox("[ " + LabelRight.TextBuildInfo.text + " ] 을"+"\n"+ "생성 하시겠습시까?" +"\n" + LabelRight.newBuild.TextCreatedBuyGold.text + "골드",
 				                                   "OnMB_Yes", string.Empty, this.gameObject);
@@ -303,7 +348,7 @@
 		}
 		else
 		{
-			SceneManager.Instance().MessageBox( "동일한 건물은 6개까지만 생성 할 수 있습니다.", string.Empty, string.Empty, this.gameObject);
+			SceneManager.Instance().MessageBox( "동일한 건물은 " + GetMaxBuildCount() + "개까지만 생성 할 수 있습니다.", string.Empty, string.Empty, this.gameObject);
 		}
 	}
 
